In the Laba festival window, the rule for whether the player holds enough of an item is written out in full at every button and indicator that needs it. The three direct exchange buttons repeat the same handler with different numbers, the make button repeats its check four times, and the label colour, button style and both red indicators each spell out the owned-against-needed comparison. One mistyped id would go unnoticed. Please state each rule once so these places cannot drift apart. What players see, and which requests are sent, must stay exactly the same.

Two questions keep coming up in this window, and the code answers both longhand every time. One is asked on a click: can the player pay for this item? The other is asked on a refresh: does the owned count reach the needed amount? Each answer names the item id twice, once as the item and once as the key into `exchageNeedNumMap`, and nothing ties the two together.

That double id is the real weakness. If someone copies the block for item 98 to make another and changes only the first number, the code compiles and runs, but checks one item against another item's cost. Every copy looks right at a glance because the lines are long and differ by a single digit. I want a form in which an id is given once and the lookup follows from it.

The handlers for `Btn_exchangeAdd5`, `Btn_exchangeAdd6` and `Btn_exchangeAdd7` are the clearest case. They are the same code with 97, 98 and 99 as items and 17004, 17005 and 17006 as tasks. Each calls `costItemEnough`, returns if that fails, and otherwise sends an `EventTaskTakeRqst`. What matters is the pairing of button, item and task, so I bind all three through `bindExchangeButton`, which takes exactly those values and leaves the pairings readable as three short lines.

Capturing parameters in a lambda is safe here. Each call to `bindExchangeButton` has its own `itemId` and `taskId`, so the three handlers do not share a variable, and a click on the sixth button still checks 98 and sends 17005. The needed amount is still read from the map inside the handler, at click time, so a map whose contents change after the window is set up behaves as it does today.

I considered putting the buttons into an array and looping over it. With only three of them, a loop would need either parallel arrays or arithmetic that derives the task from the item, since 97 goes with 17004 and so on. That arithmetic happens to work, but it would turn a coincidence of numbering into a rule. Three explicit calls are shorter and promise nothing about future ids.

The make button asks the same payment question for 93, 94, 95 and 96 in four separate blocks, each ending in a bare return. These can be one condition joined with `||`. The order of evaluation matters: `costItemEnough` is probably also what tells the player which item is short, so it must not be called for later items once one has failed. Short-circuiting gives exactly that.

Take a player with enough of 93 and 94 but too little of 95. Today the first two blocks pass, the third returns, and 96 is never checked. With the combined condition, the first two negated calls are false, the third is true, evaluation stops there and the handler returns. Either way there are three calls to `costItemEnough` and no request for task 17003. When all four are sufficient, all four calls happen and the request goes out.

On the refresh side, the comparison of `Model.userVo.getItemValue` with the map entry appears in the label colour, in the four-part condition behind `Img_exchange1Red`, in the condition behind `Img_exchange2Red` and in the choice of the gray style. Two of these are written with `<` and the rest with `>=`. They agree, but a reader has to verify that each time. A single `hasNeededItem` with `>=` settles where the boundary lies.

The boundary is the case to get right. Suppose item 97 needs 5. With 5 owned, the present test `5 < 5` is false, so the gray branch is skipped; the new test negates `5 >= 5`, which is also false, so it is skipped again. With 4 owned, `4 < 5` is true and the negation of `4 >= 5` is true, so both pick `Btn_gray_LabaFestival`. The counts are probably whole numbers, so the two forms cannot disagree.

For the label colour I put the sufficient case first, which swaps the two results of the conditional along with its sense. An item 93 label with 2 owned against 5 needed gets `ff368b` today because `2 < 5` holds; in the new form `hasNeededItem(93)` is false and the second result, again `ff368b`, is chosen. With 5 or more it stays white. This swap is the easiest place to slip, so it deserves a second look.

It is tempting to fold both questions into one method, since each compares a holding with the same needed amount. I keep them apart. `costItemEnough` belongs to a click and may well open a message when the item is short, while the refresh runs without the player asking for anything. Calling it from there could raise messages just from opening the window. So `checkCostItem` wraps the click check, and `hasNeededItem` only compares.

Both indicators are switched off and then on again when their condition holds. Passing the condition straight to a single `SetActive` would be shorter and end in the same state, but it would no longer deactivate an image that is already visible. If an animation on the image starts when it is enabled, that would change what the player sees. I leave the off-then-on sequence alone and simplify only the condition.

All three new methods are private, so nothing changes for other code. `LabaFestivalProxy` uses this class as the type argument of `UIProxy`, and that is unaffected. One detail still has to be checked at build time: the item and task ids are literals today and become `int` parameters, so `costItemEnough` and the `EventTaskTakeRqst` constructor must accept an `int` there. They probably do. The comment above the direct exchange buttons says the click ends here, which is no longer accurate once the check lives elsewhere, so I reword it to say that no request is sent.

A test should pin the button pairings first: clicking the fifth, sixth and seventh buttons with enough items requests 17004, 17005 and 17006, and with too few requests nothing. For the make button, a shortage of each of the four items in turn should block 17003. For the refresh, counts one below, equal to and one above the needed amount should give the same colours, styles and indicator states as now, with `Img_exchange1Red` visible only when all four items suffice.

@@ -126,33 +126,10 @@
         };
 
         // Buttons 5–7 spend items 97–99 directly. The request for tasks 17004–17006 is sent only
-        // if costItemEnough passes for that item's needed amount; otherwise the click ends here.
-        UIEventListener.Get(Btn_exchangeAdd5).onClick = (GameObject go) =>
-        {
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 97, Proxy.labaFestivalProxy.exchageNeedNumMap[97]))
-            {
-                return;
-            }
-            new EventTaskTakeRqst(protocol.FEATURE_TIME_KEY.LA_BA_FESTIVAL, 17004).send();
-        };
-
-        UIEventListener.Get(Btn_exchangeAdd6).onClick = (GameObject go) =>
-        {
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 98, Proxy.labaFestivalProxy.exchageNeedNumMap[98]))
-            {
-                return;
-            }
-            new EventTaskTakeRqst(protocol.FEATURE_TIME_KEY.LA_BA_FESTIVAL, 17005).send();
-        };
-
-        UIEventListener.Get(Btn_exchangeAdd7).onClick = (GameObject go) =>
-        {
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 99, Proxy.labaFestivalProxy.exchageNeedNumMap[99]))
-            {
-                return;
-            }
-            new EventTaskTakeRqst(protocol.FEATURE_TIME_KEY.LA_BA_FESTIVAL, 17006).send();
-        };
+        // if costItemEnough passes for that item's needed amount; otherwise no request is sent.
+        bindExchangeButton(Btn_exchangeAdd5, 97, 17004);
+        bindExchangeButton(Btn_exchangeAdd6, 98, 17005);
+        bindExchangeButton(Btn_exchangeAdd7, 99, 17006);
 
         // The eighth button sends nothing itself; it opens the exchange panel configured above for
         // item 100.
@@ -168,19 +145,7 @@
         UIEventListener.Get(Btn_makeMoonCake).onClick = (GameObject go) =>
         {
             
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 93, Proxy.labaFestivalProxy.exchageNeedNumMap[93]))
-            {
-                return;
-            }
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 94, Proxy.labaFestivalProxy.exchageNeedNumMap[94]))
-            {
-                return;
-            }
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 95, Proxy.labaFestivalProxy.exchageNeedNumMap[95]))
-            {
-                return;
-            }
-            if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 96, Proxy.labaFestivalProxy.exchageNeedNumMap[96]))
+            if (!checkCostItem(93) || !checkCostItem(94) || !checkCostItem(95) || !checkCostItem(96))
             {
                 return;
             }
@@ -250,14 +215,9 @@
                     // needed. The indicator is then recomputed from all four items, not just this
                     // one, so it shows only when all four meet their needed amounts, the same
                     // items the make button checks.
-                    exchangeTxtMap[id].color = Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, id) < Proxy.labaFestivalProxy.exchageNeedNumMap[id] ? Utils.hexToColor("ff368b") : Utils.rgbToColor(255, 255, 255);
+                    exchangeTxtMap[id].color = hasNeededItem(id) ? Utils.rgbToColor(255, 255, 255) : Utils.hexToColor("ff368b");
                     Img_exchange1Red.SetActive(false);
-                    if (
-                        Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, 93) >= Proxy.labaFestivalProxy.exchageNeedNumMap[93] &&
-                        Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, 94) >= Proxy.labaFestivalProxy.exchageNeedNumMap[94] &&
-                        Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, 95) >= Proxy.labaFestivalProxy.exchageNeedNumMap[95] &&
-                        Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, 96) >= Proxy.labaFestivalProxy.exchageNeedNumMap[96]
-                        )
+                    if (hasNeededItem(93) && hasNeededItem(94) && hasNeededItem(95) && hasNeededItem(96))
                     {
                         Img_exchange1Red.SetActive(true);
                     }
@@ -296,9 +256,7 @@
                 if (id == 100)
                 {
                     Img_exchange2Red.SetActive(false);
-                    if (
-                        Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, 100) >= Proxy.labaFestivalProxy.exchageNeedNumMap[100]
-                        )
+                    if (hasNeededItem(100))
                     {
                         Img_exchange2Red.SetActive(true);
                     }
@@ -312,7 +270,7 @@
                 else if (bgLabel != null && bgSpr != null)
                 {
                     // Owned equal to needed counts as enough and takes the light style.
-                    if (Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, id) < Proxy.labaFestivalProxy.exchageNeedNumMap[id])
+                    if (!hasNeededItem(id))
                     {
                         bgLabel.color = Utils.rgbToColor(48, 60, 135);
                         bgSpr.spriteName = "Btn_gray_LabaFestival";
@@ -328,6 +286,37 @@
     }
 
     /// <summary>
+    /// Whether the owned count reaches the needed amount. It only compares, so refreshes can use it.
+    /// </summary>
+    private bool hasNeededItem(int id)
+    {
+        return Model.userVo.getItemValue(protocol.ITEM_TYPE.ITEM, id) >= Proxy.labaFestivalProxy.exchageNeedNumMap[id];
+    }
+
+    /// <summary>
+    /// The check a button click makes through costItemEnough before it may send a request.
+    /// </summary>
+    private bool checkCostItem(int id)
+    {
+        return Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, id, Proxy.labaFestivalProxy.exchageNeedNumMap[id]);
+    }
+
+    /// <summary>
+    /// Makes a click on btn request taskId, provided checkCostItem passes for itemId.
+    /// </summary>
+    private void bindExchangeButton(GameObject btn, int itemId, int taskId)
+    {
+        UIEventListener.Get(btn).onClick = (GameObject go) =>
+        {
+            if (!checkCostItem(itemId))
+            {
+                return;
+            }
+            new EventTaskTakeRqst(protocol.FEATURE_TIME_KEY.LA_BA_FESTIVAL, taskId).send();
+        };
+    }
+
+    /// <summary>
     /// Destroys the view object instead of calling the base hide, so a later show needs a fresh
     /// instance, and Awake runs again on it.
     /// </summary>
